A group-table row can be highlighted, but it does not remember that it is. The only way to show new win/draw/loss, points and goal-difference numbers is to call Init again. Init reloads the flag from Resources and wipes the green highlight, so the caller has to check qualification and highlight the row all over again. There is also no way to take a highlight off except a full Init. The row should keep track of whether it is highlighted, let callers update the numbers without losing that look, and let them turn the highlight off cleanly.

Today the row has two public operations. Init reads everything from ThisTeam: it loads the flag sprite with Resources.Load using the team Id, sets the name, and writes WinCount, DrawCount, LoseCount, PointCount and GDCount into the five stat texts. Then it forces the plain colours: MyImage goes to Blue1, the name goes to Orange1 or White depending on IsMine, and every stat text goes to White. Highlight only sets the background to Green and applies the same name-colour rule again. Nothing records that Highlight was called, so the green look lives only in MyImage.color.

That works for building the table once. The group-stage loader does exactly that: it sets ThisTeam and ThisGroup, calls Init, and calls Highlight when the team IsQualified. The weakness shows up as soon as the numbers change while the row is on screen. The only way to show them is Init. Init costs a Resources.Load per row and, more importantly, resets the background to Blue1. Every caller that refreshes a row therefore has to repeat the qualification check and call Highlight again, or the green disappears. There is also no operation that takes the highlight away except the full Init.

Here is a concrete case. A highlighted row shows W 2, D 1, L 0, Pts 7, GD 3. The team then wins again, so ThisTeam reports WinCount 3, PointCount 10 and GDCount 5. Under the present lines the caller has to call Init. That yields the texts "3", "1", "0", "10", "5" but a Blue1 background, and the row stays blue until someone calls Highlight again. Under the new lines the caller calls Refresh. The same five texts appear and the background stays Green, because IsHighlighted is still true.

I am giving the row an explicit state: a public IsHighlighted property with a private setter. All colouring then goes through one private ApplyColors method. It picks Green or Blue1 from IsHighlighted, applies the IsMine rule to the name, and sets the stat texts to White. Filling the stat texts moves into a private FillStats method. Init becomes: load the flag, set the name, FillStats, clear IsHighlighted, ApplyColors. Highlight sets the flag and calls ApplyColors. A new Unhighlight clears it and calls ApplyColors. A new Refresh calls FillStats and ApplyColors and leaves the flag sprite, the name and the highlight alone.

The code suggests some other designs. One is to stop Init from resetting colours. I rejected that because the group-stage loader calls Init and then decides on Highlight based on IsQualified. That pattern only works if Init returns the row to the plain look, which is what its comment promises, and a reused row must not keep a stale green. Another is a bool parameter on Highlight. That would keep a single entry point, but Highlight() with no argument must keep compiling for the existing caller, and a separate Unhighlight reads more clearly at call sites. Keeping the colour rules in one method also removes the duplicated IsMine branch that Init and Highlight each carry today.

One small behavioural difference comes from ApplyColors setting the stat colours. Highlight now also sets W, D, L, Pts and GD to White, where before it left them alone. Its old comment says they stay as Init left them, and Init always leaves them White. Nothing else in the class recolours them, so after the usual Init-then-Highlight sequence the result is identical. Only a Highlight without any prior Init would now give White stats instead of whatever the prefab had. That sequence cannot fill the texts anyway, and ThisTeam must be set for it not to throw. I am rewriting Highlight's comment so it no longer claims the stats are untouched.

Awake still sets MyImage to Blue1 directly, without going through ApplyColors. At Awake time ThisTeam is probably not assigned yet, and ApplyColors reads ThisTeam.IsMine, so routing Awake through it would risk a null reference. IsHighlighted defaults to false, which matches the blue background Awake sets, so the state and the visuals agree from the start.

Refresh assumes Init has run at least once: it does not load the flag or set the name, by design. If someone calls it on a fresh row, the stats fill in and the background stays blue, but the flag and name stay as the prefab has them. That is acceptable and is stated in its summary. Refresh re-applies the name colour, which is harmless because IsMine does not change for a team during a tournament. ThisGroup stays unused by this class. I am not changing it, since the loader assigns it and other code may read it.

Existing callers keep compiling and seeing the same results. Init() still fills everything and resets to the plain look, and it now also sets IsHighlighted to false. Highlight() still turns the row green with the same name colour. The new public surface is IsHighlighted, Unhighlight and Refresh. No texts, formats or stored data change; the stat values are still written with plain ToString.

A play-mode test should cover four sequences. Init then Highlight should give a Green background and IsHighlighted true. Changing the team's counts and calling Refresh should update the five texts and keep Green. Unhighlight should return Blue1 and keep the texts. Calling Init on a highlighted row should clear IsHighlighted and give Blue1, with the name Orange1 when IsMine and White otherwise, and all stat texts White in every case.

@@ -29,6 +29,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// True while the row shows the highlighted (green) look. Init and Unhighlight clear it,
+        /// Highlight sets it, and Refresh keeps whatever it is.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get; private set;
+        }
+
         private void Awake()
         {
             MyImage.color = ColorPool.Instance.Blue1;
@@ -36,8 +45,10 @@
 
         /// <summary>
         /// Needs ThisTeam set first. It loads the flag sprite by team Id and fills the win, draw,
-        /// loss, points and goal-difference texts. It also resets every colour, so a row that was
-        /// highlighted before goes back to the plain look. The user's team name is shown in orange.
+        /// loss, points and goal-difference texts. It also clears the highlight and resets every
+        /// colour, so a row that was highlighted before goes back to the plain look. The user's
+        /// team name is shown in orange. To update only the numbers and keep the highlight, use
+        /// Refresh instead.
         /// </summary>
         public void Init()
         {
@@ -46,14 +57,56 @@
             Flag.sprite = flagSprite;
             Name.text = ThisTeam.Name;
 
+            FillStats();
+
+            IsHighlighted = false;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Turns the row background green and remembers that the row is highlighted, so Refresh
+        /// keeps the green look. Name and stat colours follow the same rules as in Init.
+        /// </summary>
+        public void Highlight()
+        {
+            IsHighlighted = true;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Undoes Highlight without reloading anything: the background goes back to blue and the
+        /// texts keep their values.
+        /// </summary>
+        public void Unhighlight()
+        {
+            IsHighlighted = false;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Re-reads win, draw, loss, points and goal difference from ThisTeam, e.g. after a match
+        /// has been played. Unlike Init it keeps the flag, the name and the current highlight.
+        /// Init must have been called once before.
+        /// </summary>
+        public void Refresh()
+        {
+            FillStats();
+            ApplyColors();
+        }
+
+        private void FillStats()
+        {
             W.text = ThisTeam.WinCount.ToString();
             D.text = ThisTeam.DrawCount.ToString();
             L.text = ThisTeam.LoseCount.ToString();
 
             Pts.text = ThisTeam.PointCount.ToString();
             GD.text = ThisTeam.GDCount.ToString();
+        }
 
-            MyImage.color = ColorPool.Instance.Blue1;
+        private void ApplyColors()
+        {
+            MyImage.color = IsHighlighted ? ColorPool.Instance.Green : ColorPool.Instance.Blue1;
 
             if (ThisTeam.IsMine)
             {
@@ -70,23 +123,5 @@
             Pts.color = ColorPool.Instance.White;
             GD.color = ColorPool.Instance.White;
         }
-
-        /// <summary>
-        /// Turns the row background green. It only recolours the name text, so the stat colours
-        /// stay as Init left them.
-        /// </summary>
-        public void Highlight()
-        {
-            MyImage.color = ColorPool.Instance.Green;
-
-            if (ThisTeam.IsMine)
-            {
-                Name.color = ColorPool.Instance.Orange1;
-            }
-            else
-            {
-                Name.color = ColorPool.Instance.White;
-            }
-        }
     }
 }
